The modal priority list can only promote. Any name in it goes ahead of every name that is missing from it, so there is no way to say that a certain modal, such as a survey, should wait until everything else has been shown, short of listing every other modal name. Let whoever creates the queue mark a spot in the priority list where all unlisted modals belong, so that names listed after that spot rank behind them, both in queue order and when deciding on displacement. Queues created the way they are today must behave exactly as now.

The queue sorts modals by where their MODAL_NAME appears in a priority list. The rule at the top of the class is that listed names sit ahead of unlisted ones, and unlisted names follow in arrival order. So putting a name in the list always raises it above everything the list does not mention. The last entry in the list is still ahead of every unlisted modal, and nothing can express "show this one after all the others".

The cause is in GetModalOrder. It returns INVALID_INDEX both when the list is null or empty and when the name is not in it, and otherwise returns the index of the name. INVALID_INDEX is then read as "behind everything" by the insertion loop and by FirstModalHasPriority. Unlisted modals have no position of their own, so no listed name can be placed after them.

A concrete case: someone wants Update first, then anything ordinary, then Survey. With the list [Update, Survey], Survey has order 1 and an unlisted Promo has order -1. FirstModalHasPriority gives false for Promo against Survey, because the first order is INVALID_INDEX, and true for Survey against Promo. That is the reverse of what is wanted. The only remedy today is to write Promo and every other possible name into the list before Survey, and to keep doing so whenever a new modal is introduced.

I want the unlisted group to have a position in the same list. The creator of the queue names a placeholder, and where that placeholder stands in the list is where unlisted modals rank. With the list [Update, *, Survey] and the placeholder *, Update keeps order 0, Survey has order 2, and Promo resolves to 1. FirstModalHasPriority then gives true for Promo against Survey, since 1 is less than 2, and false the other way round.

The insertion loop needs no new logic for this. It skips a queued entry when that entry has an order and the new order is greater than or equal to it. Take a queue of Update and Survey under that list, and insert Promo with order 1: Update at 0 is skipped, and Survey at 2 stops the loop, so Promo lands between them. A second unlisted modal also has order 1, skips Promo because equal orders are skipped, and stops at Survey too. Arrival order inside the unlisted group therefore comes from the same rule that already keeps equal names in order.

I considered a second list holding the names that go last. It would mean two lists that can contradict each other when a name is in both, and each comparison would have to combine two sources of order. I also considered a flag on each announcement, but that moves ordering out of the one list that defines it now. A position inside the existing list keeps a single integer per modal, and every comparison keeps working on that integer.

I do not want to give a fixed string such as * a special meaning for every queue. A list that happens to contain that string today would silently start ranking differently. The caller therefore passes the placeholder explicitly, through a second constructor. The scheduler creates its queues with only the order list, so I keep that one-argument constructor as it is and have it delegate with a null placeholder. A null placeholder yields INVALID_INDEX for unlisted names, which is today's answer.

A few edge cases fall out of the lookup. If a placeholder is given but the list does not contain it, IndexOf returns -1, which equals INVALID_INDEX, so unlisted modals stay at the back. If it appears twice, the first occurrence counts, as already happens with repeated names. A list holding only the placeholder gives every modal order 0, which is plain arrival order with no displacement. A null or empty list still returns INVALID_INDEX before any lookup, so a placeholder has no effect there. A modal whose own name equals the placeholder ranks together with the unlisted ones, which seems harmless.

The null check on the placeholder is deliberate and not just defensive. Without it, a list that contains a null entry would have that entry found by IndexOf and taken as the unlisted position, even for queues that never asked for the feature. I also look the placeholder up on each call instead of storing its index in the constructor. The queue holds a reference to the caller's list, and names are already looked up live, so a stored index could disagree with them if that list ever changed.

While I am in GetModalOrder, I replace the Contains call followed by IndexOf with one IndexOf whose result is tested. The outcome is the same for every name, since IndexOf returns -1 exactly when Contains is false, and it leaves an obvious point at which to fall back to the unlisted position.

Several comments stop being true once unlisted modals can have an order. The class description says listed names always sit ahead, the INVALID_INDEX summary says it is returned for any missing name, and the two comments in the insertion loop treat "unlisted" and "without an order" as the same thing. I reword each of them. I also note beside FirstModalHasPriority that unlisted modals sharing the placeholder's order do not displace each other, because that follows from equal orders giving false and is easy to overlook.

Tests should pin both sides. With the one-argument constructor and the list [Update, *, Survey], Promo must still queue behind Survey, which proves that the string alone means nothing. With the placeholder passed, enqueuing Survey, Promo, Update and a second unlisted modal should dequeue as Update, Promo, the second unlisted one, then Survey. I would add the priority checks in both directions, plus a placeholder that is absent from the list. The scheduler has to pass a placeholder before any layer benefits, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * List-backed queue of modal announcements for one layer, ordered by the position of each modal's
- * MODAL_NAME in a priority list. Listed names sit ahead of unlisted ones and are sorted by list
- * position, with equal names kept in arrival order. Unlisted names are kept in arrival order
- * behind all listed names. The scheduler peeks at the head and uses FirstModalHasPriority to
- * decide whether it displaces the active modal.
+ * MODAL_NAME in a priority list. Listed names are sorted by list position, with equal names kept
+ * in arrival order. Unlisted names form one group, also kept in arrival order. That group sits
+ * behind all listed names, unless the queue is given a placeholder that the list contains: the
+ * group then takes the position of the placeholder, and names listed after it come last. The
+ * scheduler peeks at the head and uses FirstModalHasPriority to decide whether it displaces the
+ * active modal.
  */
 using System.Collections.Generic;
 using Sybefen.Announcements.Scheduling;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Returned by FindIndex when nothing matches and by GetModalOrder for names missing from
-        /// the list.
+        /// the list when no placeholder gives them a position.
         /// </summary>
         public const int INVALID_INDEX = -1;
         private const int FIRST_INDEX = 0;
@@ -26,13 +28,31 @@
         /// plain first-in, first-out.
         /// </summary>
         private readonly List<string> modalOrderList;
+        /// <summary>
+        /// Entry of the order list that stands for every unlisted name. When it is null or missing
+        /// from the list, unlisted modals stay behind all listed ones.
+        /// </summary>
+        private readonly string unlistedModalsPlaceholder;
 
         public int Count => modalQueue.Count;  
 
+        /// <summary>
+        /// Creates a queue that keeps unlisted modals behind all listed ones.
+        /// </summary>
         public ModalAnnouncementQueue(List<string> modalOrderList)
+            : this(modalOrderList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that ranks unlisted modals at the position the placeholder has in the
+        /// order list, so that names listed after the placeholder come behind them.
+        /// </summary>
+        public ModalAnnouncementQueue(List<string> modalOrderList, string unlistedModalsPlaceholder)
         {
             modalQueue = new List<WidgetVariantAnnouncement>();
             this.modalOrderList = modalOrderList;
+            this.unlistedModalsPlaceholder = unlistedModalsPlaceholder;
         }
 
         public void Enqueue(WidgetVariantAnnouncement widgetVariantAnnouncement)
@@ -56,16 +76,33 @@
 
         private int GetModalOrder(string modalName)
         {
-            bool isListNullOrEmpty = ListUtils.IsNullOrEmpty(modalOrderList);
-            bool containsModalType = !isListNullOrEmpty && modalOrderList.Contains(modalName);
-            if (isListNullOrEmpty || !containsModalType)
+            if (ListUtils.IsNullOrEmpty(modalOrderList))
             {
                 return INVALID_INDEX;
             }
 
             // Example with the list [Update, Reward]: Reward gives 1, while Promo gives -1 because
-            // it is not in the list.
-            return modalOrderList.IndexOf(modalName);
+            // it is not in the list. With the list [Update, *, Survey] and the placeholder *,
+            // Survey gives 2 and Promo gives 1.
+            int modalOrder = modalOrderList.IndexOf(modalName);
+            if (modalOrder != INVALID_INDEX)
+            {
+                return modalOrder;
+            }
+
+            return GetUnlistedModalsOrder();
+        }
+
+        private int GetUnlistedModalsOrder()
+        {
+            // Without a placeholder a null entry in the list must not be taken for one.
+            if (unlistedModalsPlaceholder == null)
+            {
+                return INVALID_INDEX;
+            }
+
+            // IndexOf gives -1, the same value as INVALID_INDEX, when the list has no placeholder.
+            return modalOrderList.IndexOf(unlistedModalsPlaceholder);
         }
 
         private string GetModalName(WidgetVariantAnnouncement widgetVariantAnnouncement)
@@ -82,9 +119,11 @@
                 string queuedModalModalName = GetModalName(queuedModal);
                 int queuedModalModalOrder = GetModalOrder(queuedModalModalName);
 
-                // Skips entries of lower or equal order and stops at the first higher-order or
-                // unlisted entry. Example with the list [A, B] and the queue [A, B, X], where X is
-                // unlisted: a new B goes in at index 2, giving [A, B, B2, X].
+                // Skips entries of lower or equal order and stops at the first entry that has a
+                // higher order or none. Example with the list [A, B] and the queue [A, B, X], where
+                // X is unlisted: a new B goes in at index 2, giving [A, B, B2, X]. With the list
+                // [A, *, C], the placeholder * and the queue [A, X, C], an unlisted Y goes in at
+                // index 2, giving [A, X, Y, C].
                 if (queuedModalModalOrder != INVALID_INDEX && modalOrder >= queuedModalModalOrder)
                 {
                     continue;
@@ -94,8 +133,8 @@
                 return;
             }
 
-            // Reached when the queue is empty or every queued modal is listed with an order less
-            // than or equal to the new one.
+            // Reached when the queue is empty or every queued modal has an order less than or equal
+            // to the new one.
             modalQueue.Add(widgetVariantAnnouncement);
         }
 
@@ -173,7 +212,8 @@
             int secondModalOrder = GetModalOrder(GetModalName(secondModal));
             // Example: orders 0 and 1 give true, 1 and -1 give true, -1 and 0 give false, and
             // equal orders give false, so a modal with the same name never displaces the active
-            // one.
+            // one. Unlisted modals that share the order of the placeholder do not displace each
+            // other either.
             return firstModalOrder != INVALID_INDEX && (secondModalOrder == INVALID_INDEX || firstModalOrder < secondModalOrder);
         }
     }
